The dice booster compensation view repeats itself. Each of its three required scene nodes has its own copy of the search, null check and throw, and both click handlers spell out the same logging and subscriber check. The node names are also written twice, once as public fields and again as literals in the lookups, so the two can drift apart. Each rule should live in one place. Behaviour must stay as it is: the same nodes found in the same order, the same exception type and messages, the same log texts, events and overridable handlers.

InitializeComponent sets _root and then does the same thing three times: it calls BfSearch with a node type and a literal name, compares the result with null, and throws a ViewVerificationException whose text is "Can not find field " followed by the member name. Only the type, the node name and the member name differ between the copies. That is nine lines for three facts, and whoever adds a fourth node has to copy the pattern and change every part of it correctly.

The literals carry a second duplication. The class already publishes CloseBtnName, DurationName and OkBtnName with the values "CloseBtn", "duration" and "OkBtn", yet the lookups ignore them and repeat the same strings. Today the values agree. If a node is renamed in the scene and only the literal is updated, the view keeps working while the public field gives a stale name. If only the field is updated, the lookup fails although the public name looks right. Feeding the fields into the lookups removes that possibility.

Using those fields is safe as far as timing goes. They are instance readonly fields with initialisers, and C# runs field initialisers before any constructor body, so they hold their values whenever InitializeComponent runs, including when it is called from the constructor, as it probably is. I leave them public, readonly and non-static, because turning them into constants would break any caller that reads them through an instance. A short comment beside them says that the lookups depend on them, since a reader could otherwise take them for plain information.

For the lookups I want a private generic method, FindRequired, that takes the node name and the member name, searches under _root, and either returns the node or throws. The member name stays a separate argument because the present message names the field, not the scene node. Deriving one from the other does not work cleanly: "CloseBtn" becomes _closeBtn only after lowering its first letter, while "duration" is already lower case. Passing both strings is plainer than a naming rule and keeps every message exactly as it is.

The generic method needs a constraint so that the null comparison is meaningful and BfSearch accepts the type argument. I use Pulse.Scene.Node, the type of the root being searched. ButtonNode and BitmapTextNode are probably both derived from it, since they are found inside a node tree. The compiler settles this, and it also settles whether BfSearch demands anything more of its type parameter, so a clean build is the first thing to check.

Take a scene that has "CloseBtn" and "OkBtn" but no "duration". Under the present lines _closeBtn is filled, the second search gives null, and the exception says "Can not find field _duration". Under the new lines the first FindRequired call returns the button, the second throws with that same text, and the search for "OkBtn" is never reached in either version. The one internal difference is that _duration is no longer assigned null just before the throw; nothing in this method gives it another value first, so what remains in the field is the same.

The order of work around the lookups matters too. The two Clicked subscriptions stay after all three lookups, so a missing node still leaves neither button wired to the view, as the summary above InitializeComponent promises. I keep the subscriptions written out separately. A helper that found a button and subscribed to it in one go would be shorter, but it would attach the close handler before the other two lookups had succeeded and break that promise.

The click handlers are the other repeated pair. OnCloseBtnClicked and OnOkBtnClicked each log the event name, test the event for null and invoke it. I move that body into a private static RaiseClicked that receives the delegate and the name to log. Both handlers stay protected virtual with their present names, so a derived view can still override one of them, and leaving out the base call still suppresses the event. Folding both buttons into a single handler would take that choice away.

With one subscriber on OkBtnClicked, a click today logs "OkBtnClicked" and then calls the subscriber once; afterwards the log text, the order and the single call are the same. With no subscriber the delegate is null, so the text is logged and nothing is invoked. There is one subtle shift: the delegate is now read once, before logging, instead of being read at the null test and again at the call. That matters only if a subscriber comes or goes in that brief moment, and it means the value tested is the value called.

Tests should pin what could slip in a rewrite like this: for each of the three nodes, a tree lacking only that node gives a ViewVerificationException with the matching message. With a complete tree, a click on either button should raise only its own event, exactly once, and a click with no subscriber should not throw. Comparing each found node with a search by the corresponding public name field also guards the link between names and lookups.

@@ -26,6 +26,7 @@
         public event Action OkBtnClicked;
 
         public readonly string SceneRootName = "Root";
+        // InitializeComponent looks the required nodes up by the three names below.
         public readonly string CloseBtnName = "CloseBtn";
         public readonly string DurationName = "duration";
         public readonly string OkBtnName = "OkBtn";
@@ -50,21 +51,32 @@
         }
 
         /// <summary>
+        /// Searches the tree under _root for a node this view cannot work without. The field name
+        /// is used only in the exception message, to tell which member was left without a node.
+        /// </summary>
+        /// <exception cref="Solrivex.Common.View.ViewVerificationException">
+        /// The search finds no node of that type and name.
+        /// </exception>
+        private T FindRequired<T>(string nodeName, string fieldName) where T : Pulse.Scene.Node
+        {
+            T node = _root.BfSearch<T>(nodeName);
+            if (node == null)
+            {
+                throw new Solrivex.Common.View.ViewVerificationException("Can not find field " + fieldName);
+            }
+            return node;
+        }
+
+        /// <summary>
         /// Subscriptions come after every lookup succeeds, so a throw here leaves neither button
         /// wired to this view.
         /// </summary>
         void InitializeComponent(Pulse.Scene.Node root)
         {
             _root = root;
-            _closeBtn = _root.BfSearch<Pulse.Scene.ButtonNode>("CloseBtn");
-                if (_closeBtn == null)
-                    throw new Solrivex.Common.View.ViewVerificationException("Can not find field _closeBtn");
-            _duration = _root.BfSearch<Pulse.Scene.BitmapTextNode>("duration");
-                if (_duration == null)
-                    throw new Solrivex.Common.View.ViewVerificationException("Can not find field _duration");
-            _okBtn = _root.BfSearch<Pulse.Scene.ButtonNode>("OkBtn");
-                if (_okBtn == null)
-                    throw new Solrivex.Common.View.ViewVerificationException("Can not find field _okBtn");
+            _closeBtn = FindRequired<Pulse.Scene.ButtonNode>(CloseBtnName, "_closeBtn");
+            _duration = FindRequired<Pulse.Scene.BitmapTextNode>(DurationName, "_duration");
+            _okBtn = FindRequired<Pulse.Scene.ButtonNode>(OkBtnName, "_okBtn");
             
             _closeBtn.Clicked += OnCloseBtnClicked;
             _okBtn.Clicked += OnOkBtnClicked;
@@ -77,19 +89,23 @@
         /// </summary>
         protected virtual void OnCloseBtnClicked()
         {
-            Log.Info("CloseBtnClicked");
-            if (CloseBtnClicked != null)
-            {
-                CloseBtnClicked();
-            }
+            RaiseClicked(CloseBtnClicked, "CloseBtnClicked");
         }
         
         protected virtual void OnOkBtnClicked()
         {
-            Log.Info("OkBtnClicked");
-            if (OkBtnClicked != null)
+            RaiseClicked(OkBtnClicked, "OkBtnClicked");
+        }
+
+        /// <summary>
+        /// Logs the click under the event's name, then calls the subscribers if there are any.
+        /// </summary>
+        private static void RaiseClicked(Action clicked, string eventName)
+        {
+            Log.Info(eventName);
+            if (clicked != null)
             {
-                OkBtnClicked();
+                clicked();
             }
         }
 
